Activating a set of plug-ins is all or nothing today. If a single loaded entry cannot be activated, the whole call ends with that entry's exception, and the caller loses the plug-ins that had already been created as well as those still waiting their turn. Callers should be able to ask for the rest to be activated anyway, and to be told which entry failed and with what exception, so that one broken plug-in need not cost the user all the others. Callers that do not ask for this must keep today's behaviour exactly.

ActivePlugIns builds a local dictionary, walks the collection, and for every entry with IsLoaded set it creates the instance and adds it under PlugInName in one statement. Nothing around that statement handles a failure of a single entry. The only surrounding try is there, as its comment says, for the end log, so an exception from any entry leaves the loop and the method. The dictionary is a local variable, so whatever it already holds goes with it.

Take three loaded entries named A, B and C, where creating B throws. At present A is created and added, B throws, C is never attempted, and the caller receives an exception and no dictionary. The caller cannot recover A from that, and it isn't told which CDtPlugInInfo was being handled, only whatever the exception happens to say. With a failure handler supplied, the same input gives a dictionary with the keys A and C, and the handler is called once with B's info and the exception it raised.

I want this to be something the caller opts into. Swallowing failures for everyone would change what existing callers get, and a plug-in silently missing from the result is worse than a loud exception. CDtOutputBarPlugInPointManager and CDtPreviewPlugInPointManager both call the method with just the collection, so that form has to stay and behave as it does now. I keep the one-argument signature as a real method that passes null to a second one, instead of giving the existing method an optional parameter. That way code already compiled against the present signature also keeps working.

For the shape of the report, a callback taking the CDtPlugInInfo and the exception fits better than the alternatives. Putting null in the dictionary for a failed entry would push a check onto every reader of the result and would throw away the cause. An out collection of failures would work, but it lets the caller forget to look, and it cannot stop the run halfway. A handler can: if it throws, that exception escapes the loop, so a caller that considers one particular plug-in essential can still abort.

When no handler is given, the catch block rethrows with a bare throw, so the same exception object leaves the method and keeps its stack trace. I don't wrap it, because a caller may be catching a specific type. The forwarding method writes no log lines of its own, so a call in the old form should still produce one start and one end entry.

The guarded statement covers both the creation and Dictionary.Add, and I do want both inside. Suppose two loaded entries are both named X. The argument is evaluated first, so the second instance is created and then Add throws an ArgumentException. Today that ends the call. With a handler, the first X stays in the result, and the handler receives the second entry with the ArgumentException. The same goes for a null name. From the caller's side these are also entries that could not be activated, and letting them sink the rest would leave the gap half closed.

Some cases stay outside the handler on purpose. Entries with IsLoaded false are not failures, so they are skipped and not reported. A problem with the collection argument itself belongs to no entry and still surfaces as it does now. If every loaded entry fails, the result is an empty dictionary, not null, and I extend the comment on that variable to say so. One thing still has to be checked: if CDtAssemblyHelper signals some failures by returning null instead of throwing, such an entry would land in the dictionary with a null value, as it does today, and the handler would not hear of it.

A test should pin down the A, B, C case in both forms: the exception escaping without a handler, and A and C plus one report for B with one. It should also cover the duplicate name, an unloaded entry that produces no report, and a handler that throws and thereby ends the call.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection of plug-in descriptions into plug-in objects keyed by plug-in name.
  * ActivePlugIns walks the collection, skips entries not flagged as loaded, and passes each
- * remaining entry's assembly data to CreateInstance. CreateInstance hands the assembly name, class
- * name, GetArgument result and relative folder path to CDtAssemblyHelper. Both methods log their
- * start and end through CDtDefines.Logger.
+ * remaining entry's assembly data to CreateInstance. A caller of ActivePlugIns can pass a failure
+ * handler, which is told of each entry that cannot be activated while the rest still are.
+ * CreateInstance hands the assembly name, class name, GetArgument result and relative folder path
+ * to CDtAssemblyHelper. Both methods log their start and end through CDtDefines.Logger.
  */
 using Selnevel.iW.Common.Exception;
 using Selnevel.elroVo.Browser.Common;
@@ -40,6 +41,26 @@
         public static Dictionary<string, object> ActivePlugIns(
             Collection<CDtPlugInInfo> i_plugInInfos)
         {
+            // Without a handler, the first entry that fails ends the call with its exception.
+            return ActivePlugIns(i_plugInInfos, null);
+        }
+
+        /// <summary>
+        /// プラグインのActive化(失敗したPlugInを通知し、残りを続行する) NotNull
+        /// </summary>
+        /// <param name="i_plugInInfos">
+        /// PlugIn情報のコレクション
+        /// </param>
+        /// <param name="i_onFailed">
+        /// Active化に失敗したPlugIn情報と例外を受け取る処理。nullの場合は例外をそのまま投げる
+        /// </param>
+        /// <returns>
+        /// Active化に成功したPlugInのみを含むDictionary(PlugIn名, PlugInインスタンス) NotNull
+        /// </returns>
+        public static Dictionary<string, object> ActivePlugIns(
+            Collection<CDtPlugInInfo> i_plugInInfos,
+            System.Action<CDtPlugInInfo, System.Exception> i_onFailed)
+        {
             // The try exists only so the finally block can write the end log, even when an
             // exception escapes.
             try
@@ -56,8 +77,8 @@
                         i_plugInInfos, "i_plugInInfos");
                 }
 
-                // The result starts empty, so a collection with no loaded entries yields an empty
-                // dictionary rather than null.
+                // The result starts empty, so a collection with no loaded entries, or one whose
+                // loaded entries all fail and are reported, yields an empty dictionary, not null.
                 Dictionary<string, object> importPluginList = new Dictionary<string, object>();
 
                 foreach (CDtPlugInInfo info in i_plugInInfos)
@@ -65,9 +86,21 @@
                     // Entries with IsLoaded false are skipped and get no key in the result.
                     if (info.IsLoaded)
                     {
-                        // Dictionary.Add throws if two loaded entries share a plug-in name or the
-                        // name is null, so names must be unique.
-                        importPluginList.Add(info.PlugInName, CreateInstance(info.AssemblyManageData));
+                        try
+                        {
+                            // Dictionary.Add throws if two loaded entries share a plug-in name or
+                            // the name is null, so names must be unique.
+                            importPluginList.Add(info.PlugInName, CreateInstance(info.AssemblyManageData));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (i_onFailed == null)
+                            {
+                                throw;
+                            }
+                            // An exception thrown by the handler itself stops the activation.
+                            i_onFailed(info, ex);
+                        }
                     }
                 }
                 return importPluginList;
